When a band of the island cannot be hatched, for instance because its outline does not close, the drawing is left half finished. The red helper lines and arcs stay in model space, along with any bands that were already filled, and someone has to clean them up by hand. Filling an island should either succeed completely or leave the drawing as it was before the fill began, with the error still reaching the caller. Calling AddMidLines alone should no longer put anything into the drawing. A successful fill must give the same three hatches on the same layers as today.

The fill works in two calls. AddMidLines works out where the middle line meets the side circles and immediately draws two red lines and four red arcs. Fill then builds three hatches from loops of ids and finally erases the red pieces. DrawLine, DrawArc, FillTop, FillMid and FillBot each open and commit a transaction of their own.

That is the cause of the weakness. By the time FillTop starts, six temporary entities are already committed. If AppendLoop or EvaluateHatch throws in any band, the exception leaves Fill before EraseEntities is reached, so nothing takes the red pieces out again. The failing band rolls back its own hatch, but the committed work before it stays.

Take an example where all is well: leftAngle3 is 0.2, the computed leftAngle2 is 0.5 and leftAngle1 is 0.9. The upper left arc runs from 0.5 to 0.9 and the lower one from 0.2 to 0.5. Those values are right and must not change. Under the new lines the same two arcs are constructed with the same centre, radius and angles; they just do not enter the database at that moment.

Now suppose leftAngle1 was never set. It is 0, as the comment on AddMidLines already says, so the upper left arc runs counter-clockwise from 0.5 all the way round to 0 and misses the top rounding arc. The top loop then does not close and the hatch probably throws. Today that leaves six red entities and no hatch. If the top band succeeds and the middle one fails, one hatch and six red entities remain. With the new lines both cases leave none of them.

The simplest idea is a try/finally around the three fills that always erases the pieces. It would deal with the red leftovers, but a drawing with one band out of three would still be possible, and the cleanup would itself be database work done after an error. A transaction that is never committed already does this job, so I prefer to let Fill own a single one.

Another idea is to keep the inner transactions and wrap them in an outer one. Nested transactions would roll back together, but every helper would still fetch the block table and model space again, and the commits inside them would look final without being so. Passing the transaction and the space down makes it plain who decides. Only Fill commits.

One transaction in Fill is not enough as long as AddMidLines commits drawings before Fill starts. A transaction held open between two public calls would be fragile, since nothing guarantees the second call. So AddMidLines has to stop writing. It can construct Line and Arc objects in memory and keep them in the existing fields, whose type changes from ObjectId to Line or Arc. Those fields are private, so no other class can depend on their type.

Holding the entities instead of bare numbers has a practical advantage. Once Fill appends them, each one knows its ObjectId, and the loops can ask for it directly. The angles are also fixed when AddMidLines runs, exactly as today, so changing leftAngle1 between the two calls does not alter an arc already built. The cost is that a Line or Arc that is never appended is only released when it is collected. CircleIsland calls both AddMidLines and Fill, so I accept that.

DrawLine and DrawArc then have nothing separate to do. A line and an arc are both a Curve, so one loop colours each piece red, appends it and registers it with the transaction. I keep the order in which they are drawn today: the two middle lines first, then left up, left down, right up and right down. It costs nothing and keeps the sequence of new entities familiar.

The three band methods repeat the same hatch code and differ only in their boundary ids and layer. Since each of them must lose its transaction anyway, I move the common part into one helper taking a layer and the boundary ids. Its inner order matters: the hatch is appended and given the SOLID pattern first, Associative is switched off, and only then is the loop added and evaluated. The ids also keep their order within each loop.

Using pieces as boundaries in the transaction that created them is ordinary for hatches built from ids, because the ids are valid as soon as the entities are appended. Erasing still comes after all three bands, since both middle lines bound two loops. The pieces are still open for write in the transaction, so EraseEntities can call Erase on them directly. The hatches are not associative and do not need the boundaries afterwards.

EraseObject is public and takes an id, so other code may use it. I leave its body and its own transaction alone and correct only its comment, which speaks of ids coming from EraseEntities and would no longer be true. The header and the comments on the fields, AddMidLines and Fill also have to say where drawing now happens.

The public surface stays as it is: AddMidLines takes the same four arguments, Fill takes none, and the ids and angles that CircleIsland assigns remain public fields. Callers can notice two things. The red pieces do not exist between the two calls, and a failed Fill leaves no hatch behind. The exception itself is not caught, so it still travels upward. A second Fill on the same instance is no more supported than before, because the pieces belong to the finished transaction; today it would meet erased ids.

A test should run against a real database and count model space entities. After AddMidLines the count should be unchanged. After a good Fill it should be three higher, all three being hatches, with two on 123_Knoten_Farbfüllung and one on 123_Knoten_Farbfüllung_2. For the failure, I would give valid pieces but make botArc an id that cannot serve as a boundary, so that the last band throws. The count should then match the one from before Fill, which proves that the two earlier bands and the six pieces are rolled back as well.

@@ -1,9 +1,10 @@
 /*
  * Fills the island outline with three solid hatches: a top band, a middle band between two middle
  * lines, and a bottom band down to the bottom arc. CircleIsland first sets the public ids and
- * angles while it draws. It then calls AddMidLines, which draws temporary red middle lines and
- * split side arcs. Last it calls Fill, which builds each hatch from a loop of ids and erases the
- * temporary pieces. Each database change runs in its own transaction on the stored database.
+ * angles while it draws. It then calls AddMidLines, which prepares temporary middle lines and
+ * split side arcs in memory. Last it calls Fill, which draws these pieces in red, builds each
+ * hatch from a loop of ids and erases the pieces again. All of Fill runs in one transaction on
+ * the stored database, so a hatch that fails leaves nothing half done in the drawing.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -23,18 +24,18 @@
         public ObjectId topRightArc;
         public ObjectId topLine;
         /// <summary>
-        /// Temporary split side arcs and middle lines drawn by AddMidLines; EraseEntities removes
-        /// them after filling.
-        /// </summary>
-        ObjectId leftArcUp;
-        ObjectId rightArcUp;
-        ObjectId leftArcDown;
-        ObjectId rightArcDown;
+        /// Temporary split side arcs and middle lines built by AddMidLines. They exist only in
+        /// memory until Fill draws them; EraseEntities removes them after filling.
+        /// </summary>
+        Arc leftArcUp;
+        Arc rightArcUp;
+        Arc leftArcDown;
+        Arc rightArcDown;
         public ObjectId leftLine;
         public ObjectId rightLine;
         public ObjectId botArc;
-        ObjectId midTopLine;
-        ObjectId midBotLine;
+        Line midTopLine;
+        Line midBotLine;
         /// <summary>
         /// Angles in radians on the side circles. Angle 1 is at the top rounding circle, 2 at the
         /// middle line and 3 at the lower end. The caller sets 1 and 3, and AddMidLines sets 2.
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Finds where midTop crosses each side circle, draws the middle line between those points,
-        /// and draws midBot as given. Splitting each side arc at angle 2 gives an upper piece for
+        /// Finds where midTop crosses each side circle, builds the middle line between those points,
+        /// and builds midBot as given. Nothing enters the drawing before Fill is called.
+        /// Splitting each side arc at angle 2 gives an upper piece for
         /// the top loop and a lower piece for the middle loop. If angles 1 and 3 were never set
         /// they are 0, and the pieces start or end there. The start/end order is mirrored between
         /// left and right because arcs run counter-clockwise.
@@ -83,168 +85,119 @@
             Point2d p2 = midTop.StartPoint2D;
             midRightPoint = Helper.GetCloserPoint(intersections, p2);
 
-            midTopLine = DrawLine(Helper.ToPoint3d_Em(midLeftPoint), Helper.ToPoint3d_Em(midRightPoint));
-            midBotLine = DrawLine(midBot.StartPoint, midBot.EndPoint);
+            midTopLine = new Line(Helper.ToPoint3d_Em(midLeftPoint), Helper.ToPoint3d_Em(midRightPoint));
+            midBotLine = new Line(midBot.StartPoint, midBot.EndPoint);
 
             leftAngle2 = new LineInfo(Helper.ToPoint3d_Em(midLeftPoint), leftCircle.CenterPoint).GetVector2d().Angle;
             rightAngle2 = new LineInfo(Helper.ToPoint3d_Em(midRightPoint), rightCircle.CenterPoint).GetVector2d().Angle;
 
-            leftArcUp = DrawArc(leftAngle2, leftAngle1, leftCircle.CenterPoint, leftCircle.Radius);
-            leftArcDown = DrawArc(leftAngle3, leftAngle2, leftCircle.CenterPoint, leftCircle.Radius);
-            rightArcUp = DrawArc(rightAngle1, rightAngle2, rightCircle.CenterPoint, rightCircle.Radius);
-            rightArcDown = DrawArc(rightAngle2, rightAngle3, rightCircle.CenterPoint, rightCircle.Radius);
+            leftArcUp = new Arc(leftCircle.CenterPoint, leftCircle.Radius, leftAngle2, leftAngle1);
+            leftArcDown = new Arc(leftCircle.CenterPoint, leftCircle.Radius, leftAngle3, leftAngle2);
+            rightArcUp = new Arc(rightCircle.CenterPoint, rightCircle.Radius, rightAngle1, rightAngle2);
+            rightArcDown = new Arc(rightCircle.CenterPoint, rightCircle.Radius, rightAngle2, rightAngle3);
         }
 
         /// <summary>
         /// Erasing comes last because midTopLine and midBotLine each bound two loops. The hatches
-        /// are non-associative, so they keep their shape once the boundaries are gone.
+        /// are non-associative, so they keep their shape once the boundaries are gone. Only this
+        /// method commits: if any band throws, the pieces and the earlier bands are rolled back.
         /// </summary>
         public void Fill()
         {
-            FillTop();
-            FillMid();
-            FillBot();
-            EraseEntities();
+            using (Transaction t = database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                DrawPieces(t, space);
+                FillTop(t, space);
+                FillMid(t, space);
+                FillBot(t, space);
+                EraseEntities();
+                t.Commit();
+            }
         }
 
         void EraseEntities()
         {
-            EraseObject(leftArcUp);
-            EraseObject(leftArcDown);
-            EraseObject(rightArcUp);
-            EraseObject(rightArcDown);
-
-            EraseObject(midTopLine);
-            EraseObject(midBotLine);
+            leftArcUp.Erase(true);
+            leftArcDown.Erase(true);
+            rightArcUp.Erase(true);
+            rightArcDown.Erase(true);
+
+            midTopLine.Erase(true);
+            midBotLine.Erase(true);
         }
 
         /// <summary>
         /// Temporary boundary pieces are drawn red with no layer set, which tells them apart from
         /// the island outline.
         /// </summary>
-        private ObjectId DrawLine(Point3d startPoint, Point3d endPoint)
-        {
-            ObjectId lineId;
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Line line = new Line(startPoint, endPoint);
-                line.Color = Color.FromRgb(255, 0, 0);
-                space.AppendEntity(line);
-                t.AddNewlyCreatedDBObject(line, true);
-                lineId = line.ObjectId;
-                t.Commit();
-            }
-            return lineId;
-        }
-
-        private ObjectId DrawArc(double startAngle, double endAngle, Point3d centerPoint, double radius)
-        {
-            ObjectId arcId;
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Arc arc = new Arc(centerPoint, radius, startAngle, endAngle);
-                arc.Color = Color.FromRgb(255, 0, 0);
-                space.AppendEntity(arc);
-                t.AddNewlyCreatedDBObject(arc, true);
-                arcId = arc.ObjectId;
-                t.Commit();
-            }
-            return arcId;
+        void DrawPieces(Transaction t, BlockTableRecord space)
+        {
+            Curve[] pieces = { midTopLine, midBotLine, leftArcUp, leftArcDown, rightArcUp, rightArcDown };
+            foreach (Curve piece in pieces)
+            {
+                piece.Color = Color.FromRgb(255, 0, 0);
+                space.AppendEntity(piece);
+                t.AddNewlyCreatedDBObject(piece, true);
+            }
         }
 
         /// <summary>
         /// Top band loop: the top line, both top rounding arcs, the upper side arc pieces and the
         /// middle line. Together they must close into one outline for the SOLID pattern.
         /// </summary>
-        void FillTop()
-        {
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                ObjectIdCollection objectIds = new ObjectIdCollection();
-                objectIds.Add(topLine);
-                objectIds.Add(topLeftArc);
-                objectIds.Add(topRightArc);
-                objectIds.Add(leftArcUp);
-                objectIds.Add(rightArcUp);
-                objectIds.Add(midTopLine);
-                Hatch hatch = new Hatch();
-                space.AppendEntity(hatch);
-                t.AddNewlyCreatedDBObject(hatch, true);
-                // The hatch is appended to model space and given its pattern before the loop is
-                // added and evaluated, the usual order for a hatch built from ObjectIds.
-                hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                hatch.Associative = false;
-                hatch.AppendLoop(HatchLoopTypes.Outermost, objectIds);
-                hatch.EvaluateHatch(true);
-                hatch.Layer = "123_Knoten_Farbfüllung";
-                t.Commit();
-            }
-
+        void FillTop(Transaction t, BlockTableRecord space)
+        {
+            AddHatch(t, space, "123_Knoten_Farbfüllung", topLine, topLeftArc, topRightArc,
+                leftArcUp.ObjectId, rightArcUp.ObjectId, midTopLine.ObjectId);
         }
 
         /// <summary>
         /// Middle band: between midTopLine and midBotLine, closed by the lower side arc pieces, and
         /// placed on the second fill layer.
         /// </summary>
-        void FillMid()
-        {
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                ObjectIdCollection objectIds = new ObjectIdCollection();
-                objectIds.Add(midTopLine);
-                objectIds.Add(leftArcDown);
-                objectIds.Add(rightArcDown);
-                objectIds.Add(midBotLine);
-                Hatch hatch = new Hatch();
-                space.AppendEntity(hatch);
-                t.AddNewlyCreatedDBObject(hatch, true);
-                hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                hatch.Associative = false;
-                hatch.AppendLoop(HatchLoopTypes.Outermost, objectIds);
-                hatch.EvaluateHatch(true);
-                hatch.Layer = "123_Knoten_Farbfüllung_2";
-                t.Commit();
-            }
+        void FillMid(Transaction t, BlockTableRecord space)
+        {
+            AddHatch(t, space, "123_Knoten_Farbfüllung_2", midTopLine.ObjectId,
+                leftArcDown.ObjectId, rightArcDown.ObjectId, midBotLine.ObjectId);
         }
 
         /// <summary>
         /// Bottom band: from midBotLine down the two short side lines to the bottom arc, on the
         /// first fill layer like the top band.
         /// </summary>
-        void FillBot()
-        {
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = t.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                ObjectIdCollection objectIds = new ObjectIdCollection();
-                objectIds.Add(midBotLine);
-                objectIds.Add(leftLine);
-                objectIds.Add(rightLine);
-                objectIds.Add(botArc);
-                Hatch hatch = new Hatch();
-                space.AppendEntity(hatch);
-                t.AddNewlyCreatedDBObject(hatch, true);
-                hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                hatch.Associative = false;
-                hatch.AppendLoop(HatchLoopTypes.Outermost, objectIds);
-                hatch.EvaluateHatch(true);
-                hatch.Layer = "123_Knoten_Farbfüllung";
-                t.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Opens the id as a Curve for writing and erases it. Each id passed in by EraseEntities is
-        /// a line or an arc, and both are curves.
+        void FillBot(Transaction t, BlockTableRecord space)
+        {
+            AddHatch(t, space, "123_Knoten_Farbfüllung", midBotLine.ObjectId, leftLine, rightLine, botArc);
+        }
+
+        /// <summary>
+        /// Adds one solid hatch on the given layer, bounded by the given ids. It does not commit;
+        /// that is left to Fill, which owns the transaction.
+        /// </summary>
+        void AddHatch(Transaction t, BlockTableRecord space, string layer, params ObjectId[] boundary)
+        {
+            ObjectIdCollection objectIds = new ObjectIdCollection();
+            foreach (ObjectId id in boundary)
+            {
+                objectIds.Add(id);
+            }
+            Hatch hatch = new Hatch();
+            space.AppendEntity(hatch);
+            t.AddNewlyCreatedDBObject(hatch, true);
+            // The hatch is appended to model space and given its pattern before the loop is
+            // added and evaluated, the usual order for a hatch built from ObjectIds.
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            hatch.Associative = false;
+            hatch.AppendLoop(HatchLoopTypes.Outermost, objectIds);
+            hatch.EvaluateHatch(true);
+            hatch.Layer = layer;
+        }
+
+        /// <summary>
+        /// Opens the id as a Curve for writing and erases it in a transaction of its own. The id
+        /// must belong to a curve, such as a line or an arc.
         /// </summary>
         public void EraseObject(ObjectId objectId)
         {
